The Fusion tests only ever host one bot, so nothing checks that two bots become two separate players with their own IDs, or that hiding bots removes every one of them. Showing bots again after hiding them is not checked at all, and `Quiet` is never checked to end again. The name-tag test only restores the global setting when its check passes, so one failure can spoil later tests. `PacketRules` and the pelvis test also miss a few boundary cases. The suite should cover these cases and leave shared settings as it found them.

This test class drives the bot-to-Fusion bridge through fake remote players. `HostWithBot` hosts a lobby, joins Ann 3 m away and spawns one bot. Every hosted test then checks what Ann's inbox got. That one bot is the weak spot. Registration, leave notices, pose traffic and the connection responses a newly loaded player gets are all checked only for a single bot. A fault that mixes up two bots would pass every test, for example two bots getting the same small ID, only the first one being told to Ann, or hiding removing just one. Multi-bot lobbies are the normal case for this mod, so I want one test that spawns a second bot next to the first and follows both through registration and removal.

For that test I reuse what the file already shows. After `HostWithBot`, I note Ann's `ConnectionResponse` count, spawn a second bot with `T.Spawn(2f, 0f)` and wait 0.3 s, the same wait `HostWithBot` uses. I then expect exactly one more connection response, containing the second bot's name. Both `Lobby.Named` results must be bots, their small IDs and platform IDs must differ, and the new platform ID must have its top four bits set (`>> 60` equal to `0xFUL`). The second bot's `NetworkPlayer` must hold the second bot's rig. The pose test already says pose updates arrive 15 to 21 times a second for one bot, and the inbox counts per tag, not per sender. So with two bots I expect 30 to 42 in a one-second window after clearing the inbox.

The existing leave-and-join test tells me Cid, joining a lobby with one bot, gets 3 connection responses, for the host, Ann and the bot. With two bots registered, a player joining late should get 4. That is a direct, numeric way to check that the state a loaded player receives covers every bot and not just the last one. Then I hide bots through the same menu entry the first test uses. Both names must stop resolving, Ann's `Disconnect` count must rise by exactly 2, and no ID left in `PlayerIDManager.PlayerIDs` may be a bot. That last check is borrowed from the client test, which already calls `Assert.DoesNotContain` with `NativeBots.IsBot` as the predicate.

The first test ends just after hiding. Turning the setting back on is the other half of that toggle, and nothing covers it today. I extend that test so that showing bots again re-registers the same bot within 0.3 s. The new ID must be a bot with the four top bits, its player must still carry `bot.rig`, and Ann must get one more connection response. Colored names are still enabled at that point, so I expect the fresh metadata's `Nickname` to start with `<color=` again. I check the connection response only for the bare bot name. The earlier check on `"Username=" + bot.Name` ran before coloring was turned on, and I don't want to guess whether the username field carries the color markup. I don't compare the new platform ID with the old one either, because nothing in the file says whether an ID is reused.

The reflection that reads `Quiet` is written out twice in the leave test. I move it into a small private helper next to `Last` and `Count`, since I need a third read. The leave test shows that a bot spawned right after a player leaves is still unregistered 2 s later but registered by 3.5 s. The quiet spell is therefore shorter than 3.5 s, so after the test's closing `Game.Wait(4f)` it must be over. Today that wait runs and then nothing is checked. I add `Assert.False(Quiet())` after it, so a quiet flag that never clears is caught.

The name-tag test sets `CommonPreferences.NameTags = false`, checks the tag is hidden, then sets it back. Its own comment says the setting is global and is restored for later tests. But if `Assert.False` throws, the restoring line never runs, and every later test in the "game" collection runs with name tags off. I wrap the check in try/finally so the restore always happens, and I adjust that comment to say so. After restoring, I add a positive check: one frame later the bot's `RigHeadUI` must be visible again. That pins down that tags follow the setting in both directions, not just when it is switched off.

The client test checks that an OPERATOR client ends up with exactly one bot and that no player ID is a bot. I add a direct check that the spawned bot's name does not resolve through `Lobby.Named`. That states the "only a host can make them real Fusion players" message as a fact about the lobby. `BotManager.All` is probably a collection of `Bot`, since the rest of the file treats spawned bots that way and reads `.Name` from them.

`PacketRules` says legacy packets are suppressed only with all three flags true and a first byte of 2. The cases it tries are first byte 3, a false second flag and an empty payload. A false first or third flag with a first byte of 2 is never tried. Under the stated rule both must keep the packet, so I add `SuppressLegacy(false, true, true, {2})` and `SuppressLegacy(true, true, false, {2})`, both false. A one-byte `{2}` with all flags true must be suppressed, which pins that trailing bytes are not required. `IsRecipient` is said to be true only when both arguments are false, and `(true, true)` is the one combination not checked. For `NewPlatformID`, the existing case shows that the callback returning true means draw again. A callback that returns false at once must therefore stop after one draw, and the result must still carry the top bits. I count draws with a block-bodied lambda that increments and returns false.

In the pelvis test the last step is a 0.56 s gap that resets velocity to 0, and nothing checks what follows. A sensible reset also makes the gap's sample the new "earlier sample". So moving from 11 to 11.1 between times 1.6 and 1.62 is 5 m/s, blended as 0.3 × 0 + 0.7 × 5 = 3.5. If the reset only zeroed velocity and kept the old timestamp, the next step would measure across the gap, or from a stale position, and give something else. I assert 3.5 to 3 decimals. The float error is tiny (11.1f − 11f is about 0.1000004 over about 0.02), so 3.50002 rounds to 3.500.

Take the voice test as an example input. Today only Ann's 24000 samples are checked after `StartVoice(bot, clip, 0f, 2f)` and a one-second wait. A bug that sends voice to just the first remote player would pass. I join Cid before the voice starts, zero both counters and require 24000 for each. I rewrite the comment above to name both listeners. Cid joins before `StartVoice`, and the join greeting is already off in `HostWithBot`, so no greeting samples leak into the count.

For the multi-bot test, the numbers run as follows. The single-bot test allows 15–21 pose updates a second, so the two-bot window allows 30–42. Cid's count is the single-bot 3 plus one. The disconnect count is whatever it was plus 2. With one bot, Cid's 3 is exactly what the existing tests already assert. The new numbers are those same rules applied to two bots.

I leave `HostWithBot`, `Last` and `Count` as they are, because every test relies on them. All new calls are ones the file already makes in the same form: `Lobby.Join`, `Lobby.Named`, `T.Menu`, `T.Spawn`, `NetworkPlayer.Players`, `PlayerIDManager.PlayerIDs` and the `NativeBots` statics. No import is needed, and `BindingFlags` is already imported for the reflection in the helper. I add one sentence to the header comment so it no longer implies every hosted test has a single bot.

The edge case I watch is registration timing. The second bot spawns with no player having left, so `Quiet` is not set and 0.3 s should be enough, as it is in `HostWithBot`. In the re-show step, hiding calls the leave path with a bot's own ID. The leave test shows that this does not set `Quiet`, so re-registration is not held back either.

@@ -3,7 +3,8 @@
  * players receive. `HostWithBot` hosts a lobby, lets Ann join and spawns a bot, keeping Ann in the
  * static `_ann` field. `Last` and `Count` then read her inbox. A few tests reach private
  * `NativeBots` members through reflection or `T.Call`. `PacketRules` and the pelvis test call
- * `NativeBots` members directly without hosting.
+ * `NativeBots` members directly without hosting. One test spawns a second bot beside the first
+ * to check that bots are registered, announced and removed one player each.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,11 @@
         /// Gives how many messages of a tag arrived, or 0 if none did.
         /// </summary>
         private static int Count(string tag) { return _ann.Inbox.TryGetValue(tag, out var e) ? e.Key : 0; }
+        /// <summary>
+        /// Reads the private static `Quiet` property of `NativeBots`, which is true while bot
+        /// registration holds off after a player leaves.
+        /// </summary>
+        private static bool Quiet() { return (bool)typeof(NativeBots).GetProperty("Quiet", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null); }
 
         [Fact]
         public void HostedBotsBecomeFusionPlayers()
@@ -90,6 +96,64 @@
             // as 16 hex digits.
             Assert.Null(Lobby.Named(bot.Name));
             Assert.Contains("player " + id.PlatformID.ToString("X16") + " left", Last("Disconnect"));
+
+            // Showing bots again registers the same bot anew, still with a colored nickname, and
+            // Ann is told of it once more.
+            int responses = Count("ConnectionResponse");
+            T.Menu("Names & Tags/Show Bots To All Fusion Players (host)", true);
+            Game.Wait(0.3f);
+            var again = Lobby.Named(bot.Name);
+            Assert.NotNull(again);
+            Assert.True(NativeBots.IsBot(again));
+            Assert.Equal(0xFUL, again.PlatformID >> 60);
+            Assert.Same(bot.rig, NetworkPlayer.Players.Single(p => p.PlayerID == again).RigRefs.RigManager);
+            Assert.StartsWith("<color=", again.Metadata.Metadata.LocalDictionary["Nickname"]);
+            Assert.Equal(responses + 1, Count("ConnectionResponse"));
+            Assert.Contains(bot.Name, Last("ConnectionResponse"));
+        }
+
+        [Fact]
+        public void SeveralBotsBecomeSeparatePlayersAndLeaveTogether()
+        {
+            var first = HostWithBot();
+            int responses = Count("ConnectionResponse");
+            var second = T.Spawn(2f, 0f);
+            Game.Wait(0.3f);
+            Assert.NotEqual(first.Name, second.Name);
+            var a = Lobby.Named(first.Name);
+            var b = Lobby.Named(second.Name);
+            Assert.NotNull(a);
+            Assert.NotNull(b);
+            // Each bot is its own player with its own small ID and platform ID, and both platform
+            // IDs have all four top bits set.
+            Assert.True(NativeBots.IsBot(a) && NativeBots.IsBot(b));
+            Assert.NotEqual(a.SmallID, b.SmallID);
+            Assert.NotEqual(a.PlatformID, b.PlatformID);
+            Assert.Equal(0xFUL, a.PlatformID >> 60);
+            Assert.Equal(0xFUL, b.PlatformID >> 60);
+            Assert.Same(first.rig, NetworkPlayer.Players.Single(p => p.PlayerID == a).RigRefs.RigManager);
+            Assert.Same(second.rig, NetworkPlayer.Players.Single(p => p.PlayerID == b).RigRefs.RigManager);
+            // Ann is told of the second bot exactly once, by name.
+            Assert.Equal(responses + 1, Count("ConnectionResponse"));
+            Assert.Contains("Username=" + second.Name, Last("ConnectionResponse"));
+
+            // Each bot sends 15 to 21 pose updates per second, so two bots send 30 to 42.
+            _ann.Inbox.Clear();
+            Game.Wait(1f);
+            Assert.InRange(Count("PlayerPoseUpdate"), 30, 42);
+
+            // A player joining now is told of the host, Ann and both bots.
+            var cid = Lobby.Join("Cid", new Vector3(5f, 0f, 5f));
+            Assert.Equal(4, cid.Inbox["ConnectionResponse"].Key);
+
+            // Hiding bots unregisters both, and Ann gets one leave notice for each.
+            int left = Count("Disconnect");
+            T.Menu("Names & Tags/Show Bots To All Fusion Players (host)", false);
+            Game.Wait(0.3f);
+            Assert.Null(Lobby.Named(first.Name));
+            Assert.Null(Lobby.Named(second.Name));
+            Assert.Equal(left + 2, Count("Disconnect"));
+            Assert.DoesNotContain(PlayerIDManager.PlayerIDs, NativeBots.IsBot);
         }
 
         [Fact]
@@ -243,10 +307,13 @@
             // Passing the bot's own ID to `OnPlayerLeft` leaves `Quiet` false, while a null ID
             // sets it.
             T.Call(typeof(NativeBots), "OnPlayerLeft", Lobby.Named(bot.Name));
-            Assert.False((bool)typeof(NativeBots).GetProperty("Quiet", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null));
+            Assert.False(Quiet());
             T.Call(typeof(NativeBots), "OnPlayerLeft", new object[] { null });
-            Assert.True((bool)typeof(NativeBots).GetProperty("Quiet", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null));
+            Assert.True(Quiet());
+            // A late bot is registered by 3.5 s after a leave, so the quiet spell is over 4 s
+            // later.
             Game.Wait(4f);
+            Assert.False(Quiet());
         }
 
         [Fact]
@@ -262,10 +329,20 @@
             Assert.True(T.Until(() => T.Playing(bot) == "chat", 4f));
 
             CommonPreferences.NameTags = false;
+            try
+            {
+                Game.Frame();
+                Assert.False(RigHeadUI.Spawned.Single(u => u.Rig == bot.rig).Visible);
+            }
+            finally
+            {
+                // The name-tag setting is global, so it is set back for later tests even when the
+                // check above fails.
+                CommonPreferences.NameTags = true;
+            }
+            // Turning name tags back on shows the bot's tag again.
             Game.Frame();
-            Assert.False(RigHeadUI.Spawned.Single(u => u.Rig == bot.rig).Visible);
-            // The name-tag setting is global, so it is set back for later tests.
-            CommonPreferences.NameTags = true;
+            Assert.True(RigHeadUI.Spawned.Single(u => u.Rig == bot.rig).Visible);
         }
 
         [Fact]
@@ -283,6 +360,8 @@
             Game.Wait(1.1f);
             Assert.Single(BotManager.All);
             Assert.DoesNotContain(PlayerIDManager.PlayerIDs, NativeBots.IsBot);
+            // The client's bot stays local: no lobby player carries its name.
+            Assert.Null(Lobby.Named(BotManager.All.Single().Name));
         }
 
         [Fact]
@@ -294,14 +373,25 @@
             Assert.False(NativeBots.SuppressLegacy(true, true, true, new byte[] { 3 }));
             Assert.False(NativeBots.SuppressLegacy(true, false, true, new byte[] { 1 }));
             Assert.False(NativeBots.SuppressLegacy(true, true, true, new byte[0]));
+            // A false first or third flag keeps a packet whose first byte is 2, and a lone byte 2
+            // with all flags true is suppressed.
+            Assert.False(NativeBots.SuppressLegacy(false, true, true, new byte[] { 2 }));
+            Assert.False(NativeBots.SuppressLegacy(true, true, false, new byte[] { 2 }));
+            Assert.True(NativeBots.SuppressLegacy(true, true, true, new byte[] { 2 }));
             // `IsRecipient` is true only when both arguments are false.
             Assert.True(NativeBots.IsRecipient(false, false));
             Assert.False(NativeBots.IsRecipient(true, false) || NativeBots.IsRecipient(false, true));
+            Assert.False(NativeBots.IsRecipient(true, true));
             int draws = 0;
             // The callback returns true for draws 1 and 2 and false for draw 3, so drawing stops
             // after three tries. The result still has all four top bits set.
             ulong id = NativeBots.NewPlatformID(_ => ++draws < 3);
             Assert.Equal(3, draws);
+            Assert.Equal(0xFUL, id >> 60);
+            // A callback that returns false straight away stops drawing after one try.
+            draws = 0;
+            id = NativeBots.NewPlatformID(_ => { draws++; return false; });
+            Assert.Equal(1, draws);
             Assert.Equal(0xFUL, id >> 60);
         }
 
@@ -324,6 +414,10 @@
             // A 0.56 s gap since the last sample resets velocity to 0.
             at(11f, 1.6f);
             Assert.Equal(0f, pose.PelvisPose.Velocity.x);
+            // The reset sample becomes the earlier sample, so 0.1 m in the next 0.02 s blends from
+            // 0 again: 0.3 × 0 + 0.7 × 5 = 3.5.
+            at(11.1f, 1.62f);
+            Assert.Equal(3.5f, pose.PelvisPose.Velocity.x, 3);
         }
 
         [Fact]
@@ -331,13 +425,17 @@
         {
             var bot = HostWithBot();
             // The clip holds 24000 stereo frames at 24000 Hz, one second of audio in 48000 floats.
-            // Ann must receive 24000 samples within a second of `StartVoice`.
+            // Ann and Cid, who joins before the voice starts, must each receive 24000 samples
+            // within a second of `StartVoice`.
             var clip = AudioClip.Create("tone", 24000, 2, 24000, false);
             clip.SetData(Enumerable.Repeat(0.5f, 48000).ToArray(), 0);
+            var cid = Lobby.Join("Cid", new Vector3(5f, 0f, 5f));
             _ann.VoiceSamples = 0;
+            cid.VoiceSamples = 0;
             NativeBots.StartVoice(bot, clip, 0f, 2f);
             Game.Wait(1f);
             Assert.Equal(24000, _ann.VoiceSamples);
+            Assert.Equal(24000, cid.VoiceSamples);
         }
     }
 }
